The retained ISS adjustment offered by AjustarValorIssRetido always applies the whole gap between the accumulated value and the ISS worked out from its base. The budget totals follow a softer rule and drop a gap that rounds away at cents, but that rule exists only inside the service totalling loop. Anyone else asking for the adjustment can therefore land a cent away from the budget. Let callers say to how many decimal places the gap counts, and have the budget use the same option. Existing calls and budget totals must give exactly what they give today.

AjustarValorIssRetido is public and takes an accumulated ISS value plus the base it comes from. Its summary says what it does with them: valor 10 against a fraction of 9.5 returns 9.5, and against 10.5 it returns 10.5. In other words the caller always receives the fraction itself, however small the distance from the value passed in. There is no way to say that a difference below a cent should be left alone.

The service totalling loop does want that distinction. It calls the method, subtracts the answer from totalIssRetido, rounds that difference to two places into partProportionalIss, and takes only the rounded part off the running total. So the rule that decides the budget's retained ISS is split in two: half sits in a public method that other code can reach, and half sits in two local lines that nobody else can use.

The gap matters at the edge of a cent. Suppose the accumulated ISS is 10.005 and the fraction from the base is 10.00. The loop computes a gap of 0.005, Math.Round takes it to 0.00 because it rounds midpoints to even, and the total stays 10.005. A direct caller of the public method gets 10.00 for the same inputs. If both are later shown in cents with midpoints rounded away from zero, one reads 10.01 and the other 10.00. Both start from the same tax data, so that is a confusing result to explain.

I want the softer rule to be something a caller can request, with the number of places as an argument. An overload of AjustarValorIssRetido with one extra integer does this. It asks the existing six-argument method for the full adjustment, rounds the gap to the requested places, and subtracts that from valor. With 2 places, 10.005 against 10.00 returns 10.005, and 10.00 against 9.80 returns 9.80, which are the values the loop reaches now. With 3 places the first case keeps its 0.005 gap and returns 10.00, so a caller needing finer precision can have it.

The obvious shortcut is to give the existing method an optional parameter instead. I avoid it because the class implements an interface, and that interface probably declares this method; an optional parameter changes the signature and would stop it satisfying the contract. Code compiled against the six-argument form would also need rebuilding. Changing the existing method to round by default is worse, since present callers would silently receive different amounts. A separate overload leaves their results alone.

The loop should then use the new form with 2 places rather than keep its own copy of the rule. The arithmetic is the same expression in the same order: the old value minus Math.Round of the old value minus the adjusted one. The two intermediate locals go away, and the accumulation of the ISS and its base stays ahead of the call, because the adjustment has to see the current service included. The comment there needs to mention the argument, and the summaries should tell the two forms apart.

Rounding mode is the detail most likely to be damaged by accident. Math.Round without a mode sends 0.005 to 0.00, whereas rounding away from zero would send it to 0.01 and turn 10.005 into 9.995. I keep the default mode and state it in the documentation. Negative gaps need no special branch: 10.00 against 10.50 gives a gap of -0.50, and subtracting it yields 10.50. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough answer to a bad argument.

A test should pin the 10.005 against 10.00 case at 2 and 3 places, one ordinary positive gap, one negative gap, and the six-argument call still returning the full adjustment. The fraction depends on branch settings and the tax code's base, so such a test probably needs prepared data for those lookups. A budget with several retained services is also worth checking, since the running total carries each correction into the next service.

@@ -4,7 +4,8 @@
  * transaction to decide whether ISS is retained, and adds IRRF when the client retains it. It then
  * writes rounded values back onto the service while building a TotalItensModel. RetornaTransacaoNF
  * and AjustaIssRetido feed the ISS decision, and AjustarValorIssRetido recomputes the running
- * retained ISS from the running base. AplicaDescontos builds a key-only simulation request, runs
+ * retained ISS from the running base, optionally ignoring a gap that rounds away at a given number
+ * of decimal places. AplicaDescontos builds a key-only simulation request, runs
  * SimularDesconto, copies its results onto the budget and then synchronises parts and services.
  */
 using System;
@@ -185,15 +186,14 @@
                         valorIrrfRetido += valorRetido;
                     }
                 }
-                // The accumulated ISS is replaced by the amount AjustarValorIssRetido derives from
-                // the accumulated base, reduced only by the part of the gap that survives rounding
-                // to cents. A total of 10.00 against an adjusted 9.80 becomes 9.80. A total of
-                // 10.004 against 10.00 leaves a gap that rounds to 0.00, so it stays 10.004.
+                // The accumulated ISS is corrected towards the amount AjustarValorIssRetido derives
+                // from the accumulated base. Passing 2 applies only the part of the gap that
+                // survives rounding to cents. A total of 10.00 against a derived 9.80 becomes 9.80.
+                // A total of 10.004 against 10.00 leaves a gap that rounds to 0.00, so it stays
+                // 10.004.
                 totalIssRetido += issRetidoServico;
                 totalBaseIrrfRetido += baseIssRetidoServico;
-                decimal AjustedTotalIssRetido = AjustarValorIssRetido(servico.Empresa, servico.Revenda, tributacao, aliquotaIss, totalIssRetido, totalBaseIrrfRetido);
-                decimal partProportionalIss = Math.Round(totalIssRetido - AjustedTotalIssRetido, 2);
-                totalIssRetido = totalIssRetido - partProportionalIss;
+                totalIssRetido = AjustarValorIssRetido(servico.Empresa, servico.Revenda, tributacao, aliquotaIss, totalIssRetido, totalBaseIrrfRetido, 2);
 
                 // The discount is taken off after the tax steps, so ISS receives gross and
                 // discount separately and IRRF sees only the gross. Total holds the net amount.
@@ -255,7 +255,9 @@
         /// Computes the ISS fraction on valorTotal scaled by the tax code's base percentage (null
         /// counts as 0), at the given rate, using the revenda's ArredondaISSQN setting. Each branch
         /// below works out to that fraction. Valor 10 against a fraction of 9.5 gives Result 0.5
-        /// and returns 9.5. Against 10.5 it gives Result -0.5 and returns 10.5.
+        /// and returns 9.5. Against 10.5 it gives Result -0.5 and returns 10.5. The whole gap is
+        /// applied here, however small; the overload with casasDecimais applies only the rounded
+        /// gap.
         /// </summary>
         public decimal AjustarValorIssRetido(
             int empresa, 
@@ -294,6 +296,26 @@
                 valorIssRet = valor;
             }
             return valorIssRet;
+        }
+        /// <summary>
+        /// Makes the same adjustment, but applies only the part of the gap between valor and the
+        /// computed ISS fraction that survives rounding to casasDecimais places. With 2 places,
+        /// valor 10.00 against a fraction of 9.80 returns 9.80, while 10.005 against 10.00 returns
+        /// 10.005, because Math.Round takes a midpoint to the even digit. casasDecimais goes from
+        /// 0 to 28; outside that range Math.Round throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal AjustarValorIssRetido(
+            int empresa,
+            int revenda,
+            int codigoTributacao,
+            decimal aliquota,
+            decimal valor,
+            decimal valorTotal,
+            int casasDecimais)
+        {
+            decimal valorAjustado = AjustarValorIssRetido(empresa, revenda, codigoTributacao, aliquota, valor, valorTotal);
+            decimal diferenca = Math.Round(valor - valorAjustado, casasDecimais);
+            return valor - diferenca;
         }
         /// <summary>
         /// Recomputes discounts for OrcamentoUnico through the simulation path, then writes the
